Format strings for recorded tracks offer placeholders for the file name, the target name and the audio formats, but nothing for when a recording was made. A format such as %YEAR%/%FILENAME% leaves the raw placeholder text in the name, so users cannot sort recordings into yearly or daily folders or tell takes apart by time. Please support %DATE%, %TIME%, %YEAR%, %MONTH%, %DAY%, %HOUR%, %MINUTE% and %SECOND%. Names must come out the same under every regional setting. Code that knows the recording's moment should be able to supply it; otherwise the current local time applies. Formats without these placeholders must give the same names as today.

ReplaceTrackValuesInFormatString works through a fixed list of placeholders. It rewrites %TITLE_OR_FILENAME%, then fills %FILENAME%, %TARGETFILENAME% and %CURRENT_FORMAT%, and leaves %FORMAT% for the end. None of these carries a date or a time. For a recorder that is an odd gap, because the moment of a take is often the only thing that separates it from the next one when the source has no useful name.

The cause is simply that no step knows such names. With the format "%YEAR%/%FILENAME%" and a file name of "take", the present lines fill only the second group, so the result is "%YEAR%/take" and the user gets a folder that is literally called %YEAR%. With the new lines and a moment of 7 May 2024 the result is "2024/take", and Generate, which splits on the slash and joins with a backslash, turns that into "2024\take".

I want eight names: %DATE% and %TIME% for the common case, and the six single parts for anybody who wants folder levels or another order. The alternative is one placeholder with a user-written pattern inside it. That would bring a small syntax of its own, bad patterns that throw, and characters such as colons that a file name does not accept. Fixed parts can be combined to the same effect, for instance "%YEAR%%MONTH%%DAY%", and there is nothing for a user to get wrong.

The names and their patterns go into one dictionary, timestampPatterns, so the whole vocabulary is in a single place. %DATE% uses "yyyy-MM-dd" because that sorts by name in the same order as by day. %TIME% uses "HH-mm-ss", with dashes since a colon is not allowed in a Windows file name. All parts except the year have two digits and the year has four, so folders such as "05" and "11" also sort properly.

Formatting has to use the invariant culture. With the user's own culture the year can come from another calendar, and the same format string would give different folder names on two machines. For 7 May 2024 at 18:04:09 the values are always "2024-05-07" and "18-04-09".

The obvious way to fill the values is one more replacePlaceholder call per name, as the neighbouring steps do. I do not want that, because a plain text replace ignores which percent signs belong together. Take "%FILENAME%DATE%FORMAT%", where DATE is an ordinary word between two placeholders. The closing sign of the first and the opening sign of the last make "%DATE%" appear as a substring, and a replace would eat both signs and break the two real placeholders. Today that format works, so it has to keep working.

So the new step, replaceTimestampPlaceholders, pairs the percent signs from left to right with the expression "%[^%]*%" and looks up each whole group. In the example it sees %FILENAME%, skips the word DATE, then sees %FORMAT%; neither group is in the dictionary, so the text goes on unchanged and the %FILENAME% step then produces "takeDATE%FORMAT%", just as it does now. The star rather than a plus matters as well: in "%%DATE%" the first two signs form an empty pair, so DATE is not inside a group. With a plus the match would begin at the second sign and that format would suddenly behave differently.

The price of pairing is that a stray percent sign earlier in the format shifts the pairs. In "50% %DATE%" the first group is the one holding just a space, and the date stays unfilled. I accept that: a loose sign is ambiguous in this syntax anyway, and this way such a format gives what it gives today.

The position of the step matters too. It runs before %FILENAME% is filled, so at that point only text from the format itself can match. If it ran later, a source file that happens to be called "%DATE%" would have its own name rewritten, which is not what the placeholder is for. The values consist of digits and dashes only, so they contain neither a percent sign nor a slash, and the slash option of the other steps has no bearing on them.

One oddity remains, and I would rather document it than hide it. The end of the method puts a space after a percent sign that is followed by two hex digits. %TITLE% is not substituted here, so "%TITLE%%DATE%" ends as "%TITLE% 2024-05-07", with a space that the format does not contain. Changing that rule would alter other names, so I leave it alone and describe it in the summary.

Then there is the question of which moment counts. The existing signatures take no time, and I keep them as they are: they now pass DateTime.Now on. The clock is read once per call, so %DATE% and %TIME% in one name can never fall on either side of midnight. Next to them come overloads of ReplaceTrackValuesInFormatString and Generate that accept the moment. They let a caller use the start of a recording instead of the time at which the name is built, and let it build several names from the same instant. The value is formatted as given, without any time zone conversion.

The overloads must not disturb existing calls. The recorder, the save worker and the main window call Generate with a target folder, a name and a bool, and the tests even pass null as the folder. A bool does not convert to DateTime, so the new three-argument Generate is no candidate for those calls, and null with a bool still reaches the folder variant. For ReplaceTrackValuesInFormatString I make all four parameters required, so the optional bool of the present signature remains the only match for shorter calls.

What does change for callers is that a format already containing one of the eight groups now gets a value where the text used to stay. That is the purpose, but it still has to be checked whether any other code fills such a name itself afterwards. A settings page that explains the placeholders probably wants the new names too, and that belongs in a separate step.

Tests should use the overloads with a fixed moment. I would pin "%DATE% %TIME%" for 7 May 2024, 18:04:09 as "2024-05-07 18-04-09", the yearly folder example through Generate, and the same result under a culture with a different calendar. Beyond that, "%FILENAME%DATE%FORMAT%" should keep its word DATE, a source file named with a date placeholder should keep its name, and a lower-case %date% should stay unfilled because the lookup is case-sensitive.

@@ -6,8 +6,13 @@
  * it with slashes inside values turned into dashes, then rebuilds the result as cleaned segments
  * joined by backslashes. The Uri overloads place such a relative name under a target folder, and
  * the file variant can add a number so that no existing file is hit.
+ * The placeholders %DATE%, %TIME%, %YEAR%, %MONTH%, %DAY%, %HOUR%, %MINUTE% and %SECOND% are
+ * filled from one single moment per name: the one handed in by the caller, or else the current
+ * local time.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Peru;
 using System.Text.RegularExpressions;
 using AudioRecorderFree.Classes;
@@ -21,14 +26,44 @@
         private static readonly Common.Logging.Interfaces.ILog log = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
 
         /// <summary>
+        /// Date and time placeholders with the pattern that formats their value. The patterns may
+        /// only yield characters that are allowed in file names, so the time uses dashes instead of
+        /// colons. All parts have a fixed width, which keeps names in order when sorted by text.
+        /// </summary>
+        private static readonly Dictionary<string, string> timestampPatterns = new Dictionary<string, string>
+        {
+            { "%DATE%", "yyyy-MM-dd" },
+            { "%TIME%", "HH-mm-ss" },
+            { "%YEAR%", "yyyy" },
+            { "%MONTH%", "MM" },
+            { "%DAY%", "dd" },
+            { "%HOUR%", "HH" },
+            { "%MINUTE%", "mm" },
+            { "%SECOND%", "ss" }
+        };
+
+        /// <summary>
+        /// Fills the placeholders and uses the current local time for the date and time ones. The
+        /// clock is read once per call, so %DATE% and %TIME% in one name always belong together.
+        /// track must not be null.
+        /// </summary>
+        public static string ReplaceTrackValuesInFormatString(MusicTrack track, string format, bool bReplaceSlashes = false)
+        {
+            return ReplaceTrackValuesInFormatString(track, format, DateTime.Now, bReplaceSlashes);
+        }
+
+        /// <summary>
         /// Placeholders are filled in a fixed order. %TITLE_OR_FILENAME% is first rewritten to
-        /// %FILENAME% or %TITLE%, depending on whether the title is empty. Then %FILENAME%,
-        /// %TARGETFILENAME% and %CURRENT_FORMAT% are filled, then checkFormatString runs, and
-        /// %FORMAT% is filled last. So percent signs in the codec name escape that filter, while
-        /// those in track values do not. %TITLE% is not substituted in this method. track must not
-        /// be null.
-        /// </summary>
-        public static string ReplaceTrackValuesInFormatString(MusicTrack track, string format, bool bReplaceSlashes = false)
+        /// %FILENAME% or %TITLE%, depending on whether the title is empty. Then the date and time
+        /// placeholders are filled from timestamp, which is formatted as given, without any time
+        /// zone conversion. Then %FILENAME%, %TARGETFILENAME% and %CURRENT_FORMAT% are filled, then
+        /// checkFormatString runs, and %FORMAT% is filled last. So percent signs in the codec name
+        /// escape that filter, while those in track values do not. %TITLE% is not substituted in
+        /// this method. A date or time right behind such an unfilled group gets a space in front,
+        /// because digits after a percent sign look like an escape: "%TITLE%%DATE%" gives
+        /// "%TITLE% 2024-05-07". track must not be null.
+        /// </summary>
+        public static string ReplaceTrackValuesInFormatString(MusicTrack track, string format, DateTime timestamp, bool bReplaceSlashes)
         {
             string filename = format;
             //keep slashes (prevents a path interpretation --> always on folder structure level)
@@ -68,7 +103,10 @@
             }
 
 
-        filename = replacePlaceholder(filename, "%FILENAME%", trackName, trackName, bReplaceSlashes);
+            // This runs before any track value is inserted, so a source file that is itself named
+            // like "%DATE%" keeps its name.
+            filename = replaceTimestampPlaceholders(filename, timestamp);
+            filename = replacePlaceholder(filename, "%FILENAME%", trackName, trackName, bReplaceSlashes);
             // A missing target name yields "---", while an empty file name stays empty, since its
             // default is that same empty value.
             filename = replacePlaceholder(filename, "%TARGETFILENAME%", track.TargetFilename, "---", bReplaceSlashes);
@@ -139,14 +177,28 @@
             return result;
         }
 
-        //Path oder Filename erstellen
+        /// <summary>
+        /// Builds the relative path or file name for track, with the current local time for the
+        /// date and time placeholders.
+        /// </summary>
         public static string Generate(MusicTrack track, string format)
+        {
+            return Generate(track, format, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the relative path or file name for track, with timestamp for the date and time
+        /// placeholders. Callers can hand in the start of a recording, or use the same moment for
+        /// several names. For May 7th 2024, "%YEAR%/%MONTH%/%FILENAME%" puts the file "take" at
+        /// "2024\05\take".
+        /// </summary>
+        public static string Generate(MusicTrack track, string format, DateTime timestamp)
         {
             // Slashes inside placeholder values have already become dashes, so only slashes from
             // the format itself split the name. Empty or whitespace-only segments vanish, e.g.
             // "Rock//Live/x" becomes "Rock\Live\x". Each segment is cleaned with
             // FixInvalidCharsInFilename except in design mode.
-            string resultFilename = ReplaceTrackValuesInFormatString(track, format, true);
+            string resultFilename = ReplaceTrackValuesInFormatString(track, format, timestamp, true);
             //make platform-independent
             string[] tmpFilename = resultFilename.Replace("/", @"\").Split(new char[] { '\\' });
             resultFilename = "";
@@ -172,6 +224,26 @@
         }
 
         /// <summary>
+        /// Fills the date and time placeholders from timestamp. Percent signs are paired from left
+        /// to right, as in checkFormatString, and only a whole group is looked up. So the word DATE
+        /// in "%FILENAME%DATE%FORMAT%" is plain text between two groups and stays. Groups with any
+        /// other name and the empty group "%%" are kept as they are.
+        /// </summary>
+        private static string replaceTimestampPlaceholders(string inputText, DateTime timestamp)
+        {
+            return Regex.Replace(inputText, "%[^%]*%", match =>
+            {
+                string pattern;
+                if (timestampPatterns.TryGetValue(match.Value, out pattern))
+                {
+                    // The invariant culture keeps names independent of the regional calendar.
+                    return timestamp.ToString(pattern, CultureInfo.InvariantCulture);
+                }
+                return match.Value;
+            });
+        }
+
+        /// <summary>
         /// Every occurrence of the placeholder is replaced. A null or empty value inserts
         /// defaultText instead. With bReplaceSlashes, both slash kinds in the value become '-', so
         /// "AC/DC" gives "AC-DC" and cannot add a folder level; defaultText is inserted unchanged.
